The D1 and D2 columns of the creep movement table disappear when the only readings a gauge has were taken at time 0, or sit on rows without a time. Those readings are real and should be visible. A gauge column should show whenever any visible row has a reading for that gauge, whatever that row's time, as the class header already describes.

Today `Show_Creep1` and `Show_Creep2` keep only the rows that are visible (`CanShow`), whose gauge text is non-empty, and whose `Time.v > 0`. The survivors are projected into `V2` pairs, and the column shows if the count is above zero. The inline comment states the consequence outright: a reading at time 0 on its own keeps the column hidden. The class header sets a different rule: a gauge column is shown when at least one visible row has a reading for that gauge, with no condition on time. The extra time filter is what breaks that rule.

The filter matters in practice. Rows are filled by copying each dial value into `Creep1.w` or `Creep2.w`, with `float.NaN` when the dial is empty, and `Time.w = time` from the source data. A first reading right after a load increment quite plausibly has time 0. Because `Time` is marked `CanBeNull`, a row may also have no time at all, and its `Time.v` is then probably NaN, so `> 0` is false. In both cases the row holds a gauge value that the user cannot see, because the column hiding it depends on a field that says nothing about whether the gauge was read. Whether a gauge was read is decided by its own text, which is exactly what the `vStr.IsNotEmpty()` check already tests.

I am dropping the time condition rather than relaxing it to `>= 0`. Relaxing it would still hide readings on rows with a missing time, and a row's time has nothing to do with whether a dial was read. The `V2` projection and `Count() > 0` only ever feed a yes/no answer, and once time no longer takes part, building time/creep pairs makes no sense. I therefore return `Any(...)` on the same visibility and text predicate. It gives the same answer for every row the old filter accepted and also stops at the first match. I keep the null guards and the casts on the items exactly as they are. The comment in `Show_Creep1` is currently wrong about the new rule, so it has to be rewritten. `Show_Creep2`'s comment just points at `Show_Creep1`'s rule and stays accurate.

Two examples. Take a table with one visible row: LI "1.00 DTL", Time 0, D1 text "0.000", D2 empty. Today `Show_Creep1` is false because 0 > 0 fails. Afterwards it is true, and `Show_Creep2` stays false in both cases because D2 has no text. Take a visible row with a null time and D2 "0.120". Today `Show_Creep2` is false. Afterwards it is true.

Rows that are hidden still never count, and neither do rows whose gauge text is empty, so a gauge that was never read keeps its column hidden as before. A test should pin down four cases: a table whose only reading is at time 0 shows the column, a row with no time but a reading shows it, a reading only on a row where `CanShow` is false leaves it hidden, and a table of empty readings leaves it hidden.

@@ -52,13 +52,10 @@
             {
                 return false;
             }
-            // A row counts only if it is visible, its D1 text is non-empty and its time is
-            // strictly above zero, so a reading at time 0 alone keeps the column hidden; the V2
-            // projection does not change the count.
-            var allDatas = CreepMovement.DataList.Items.Where(a => a.CanShow &&
-                ((SnapTest_CreepMovement_Data)a).Creep1.vStr.IsNotEmpty() && 
-                ((SnapTest_CreepMovement_Data)a).Time.v > 0).Select(a => new V2(((SnapTest_CreepMovement_Data)a).Time.v, ((SnapTest_CreepMovement_Data)a).Creep1.w));
-            return allDatas.Count() > 0;
+            // A row counts when it is visible and its D1 text is non-empty, whatever its time,
+            // so a reading taken at time 0 or on a row without a time still shows the column.
+            return CreepMovement.DataList.Items.Any(a => a.CanShow &&
+                ((SnapTest_CreepMovement_Data)a).Creep1.vStr.IsNotEmpty());
         }
     }
     public bool Show_Creep2
@@ -70,10 +67,8 @@
                 return false;
             }
             // Applies the same rule as Show_Creep1 to dial gauge 2.
-            var allDatas = CreepMovement.DataList.Items.Where(a => a.CanShow &&
-                ((SnapTest_CreepMovement_Data)a).Creep2.vStr.IsNotEmpty() &&
-                ((SnapTest_CreepMovement_Data)a).Time.v > 0).Select(a => new V2(((SnapTest_CreepMovement_Data)a).Time.v, ((SnapTest_CreepMovement_Data)a).Creep2.w));
-            return allDatas.Count() > 0;
+            return CreepMovement.DataList.Items.Any(a => a.CanShow &&
+                ((SnapTest_CreepMovement_Data)a).Creep2.vStr.IsNotEmpty());
         }
     }
 }
